When a recipe accepts many materials, the previous and next buttons also offer candidates whose stock does not cover the required quantity, so players click through choices they cannot use. Let a selector be set up in the inspector to offer only candidates with enough stock. If none has enough, all must still be offered, so the player sees what is missing. Existing selectors must behave as they do today.

SetData already knows which candidates are usable: it looks for the first one with info.quantity >= requiredQuantity and starts there. That knowledge is then dropped. The whole list is stored, and both buttons are shown whenever it holds more than one entry, however many of those entries the player can actually afford. A good starting choice is therefore surrounded by unusable ones.

I narrow the list once, at the point where it is stored, instead of teaching SelectNext and SelectPrevious to jump over entries. Skipping while stepping would need its own stop condition, and the buttons would still show when the current candidate is the only usable one. With a narrowed list, the starting index and the button visibility follow from the same data, provided they read the stored field and not the parameter of the same name. The switch is a public bool next to the button references, so it can be set per prefab and SetData keeps its signature. It is off by default because scripted play, such as PlayCraft, calls SelectNext repeatedly until a named item comes up, and an understocked item would never come up with the option on while another candidate has enough stock.

Take a required quantity of 5 and stocks of 2, 5, 0 and 8. Today all four are kept, the start is index 1 and both buttons show. With the option on, the stored list holds the stocks 5 and 8 in that order, the start is index 0, which is the same item as before, and both buttons still show. With stocks of 2, 5 and 0, today's buttons show because the count is 3; with the option on, one candidate remains and they are hidden, which is right since there is nothing else to pick.

The case that needs care is stocks of 2 and 0 against 5. Filtering alone would leave an empty list, and the frame would have no candidate to show. So the full list is used when nothing qualifies: FindIndex gives -1, Mathf.Max turns it into 0, and both buttons show, exactly as today. This also means a caller still has to check that the quantity is sufficient, as PlantTabContent does through IsQuantitySufficient. The filtered list is a separate list fixed when SetData runs, so a later stock change only counts at the next SetData; with the option off, the caller's own list is stored as before.

The comments on the buttons and on SetData speak of candidates in general, so they need to say which ones are meant. A test should pin down the three stock lists above with the option on, checking the frame's item and the active state of both buttons, plus the first list with the option off to show that all four candidates stay reachable. A stock exactly equal to the requirement, like the 5 here, must count as enough.

@@ -13,10 +13,16 @@
     {
         public RequiredMaterialFrame frame;
         /// <summary>
-        /// Buttons whose onClick call SelectPrevious and SelectNext; hidden with a single candidate.
+        /// Buttons whose onClick call SelectPrevious and SelectNext; hidden when only one candidate
+        /// is offered.
         /// </summary>
         public GameObject previousButton;
         public GameObject nextButton;
+        /// <summary>
+        /// Offers only the candidates whose stock covers the quantity, or all of them when none does.
+        /// Takes effect at the next SetData.
+        /// </summary>
+        public bool hideInsufficient;
 
         /// <summary>
         /// Position of the requirement in its recipe, set by the tab that lists the selectors.
@@ -36,17 +42,31 @@
 
         /// <summary>
         /// Starts on the first candidate whose stock covers the quantity, else on the first one.
+        /// Which candidates are offered depends on hideInsufficient.
         /// linkToCraftRecipe is passed on to the frame.
         /// </summary>
         public void SetData(List<AvailableItemInfo> availableItems, int requiredQuantity, bool linkToCraftRecipe = false)
         {
-            this.availableItems = availableItems;
+            this.availableItems = GetOfferedItems(availableItems, requiredQuantity);
             this.requiredQuantity = requiredQuantity;
             this.linkToCraftRecipe = linkToCraftRecipe;
-            selectedIndex = Mathf.Max(0, availableItems.FindIndex(info => info.quantity >= requiredQuantity));
-            previousButton.SetActive(availableItems.Count > 1);
-            nextButton.SetActive(availableItems.Count > 1);
+            selectedIndex = Mathf.Max(0, this.availableItems.FindIndex(info => info.quantity >= requiredQuantity));
+            previousButton.SetActive(this.availableItems.Count > 1);
+            nextButton.SetActive(this.availableItems.Count > 1);
             UpdateFrame();
+        }
+
+        /// <summary>
+        /// Keeps the order of the candidates and never leaves the selector without any.
+        /// </summary>
+        private List<AvailableItemInfo> GetOfferedItems(List<AvailableItemInfo> candidates, int quantity)
+        {
+            if (!hideInsufficient)
+            {
+                return candidates;
+            }
+            List<AvailableItemInfo> sufficientItems = candidates.FindAll(info => info.quantity >= quantity);
+            return sufficientItems.Count > 0 ? sufficientItems : candidates;
         }
 
         public RequiredMaterialFrame GetSelectedFrame()
